A control event handler always gives titleLoad the model it was built with, so an event that fires after the program has moved on is answered from stale state. Let whoever creates a handler opt into having each event use the current model, while handlers built from a plain model behave as today.

ControlEventHandler stores one Types.Model in its constructor, and Invoke passes that stored value to View.titleLoad along with the control and the event arguments. The model is therefore fixed when the handler is built, not when the event arrives. The only way to refresh it today is to keep hold of the handler and reassign its public model field from outside, which is awkward for something that is normally built and handed over as an attribute value.

I add a second constructor that takes a Func returning a Types.Model, and Invoke calls that function at the start of each event. The existing constructor and the public field stay, so code that passes a model compiles and behaves as before. Making every caller supply a function would break that code for no gain. Calling the function once in the constructor would be no better than passing a model, because the value would be just as old by the time the event fires.

Take a handler built while the model is A, with the program at B when the event fires. Under the present lines titleLoad receives A. With the new constructor and a function that returns the program's current model, titleLoad receives B, and a later event at C receives C. A handler built directly from A still passes A, because its reader is null and the field is left alone.

When a reader is present, I write its result into the model field before the call, so the field holds the model of the latest event and the titleLoad call itself needs no change. Two consequences belong in the comments: the field is unset until the first event, and assigning it by hand has no lasting effect in this mode. An exception from the reader reaches whoever raised the event, just as one from titleLoad does. A test should pin that the reader is not called during construction, that it runs once per event, and that a handler built from a plain model still honours a reassigned field.

@@ -562,20 +562,31 @@
 
     /// <summary>
     /// Turns an Eto control event and its arguments into an app message through View.titleLoad, using the
-    /// captured model.
+    /// captured model or, if the handler was built with a reader, the model current at the event.
     /// </summary>
     [Serializable]
     internal sealed class ControlEventHandler : OptimizedClosures.FSharpFunc<Eto.Forms.Control, EventArgs, object>
     {
         /// <summary>
-        /// Set by the constructor and read on every event. Each handler therefore passes titleLoad
-        /// the model it was built with, unless this public field is reassigned later.
+        /// Read on every event. Without a reader it stays the model the handler was built with,
+        /// unless this public field is reassigned later. With a reader it is unset until the first
+        /// event and is overwritten on each one.
         /// </summary>
         public Types.Model model;
 
+        private readonly Func<Types.Model> readModel;
+
         internal ControlEventHandler(Types.Model model)
         {
             this.model = model;
+        }
+
+        /// <summary>
+        /// Builds a handler that asks readModel for the model on every event, not at construction.
+        /// </summary>
+        internal ControlEventHandler(Func<Types.Model> readModel)
+        {
+            this.readModel = readModel;
         }
 
         /// <summary>
@@ -584,6 +595,10 @@
         /// </summary>
         public override object Invoke(Eto.Forms.Control control, EventArgs args)
         {
+            if (readModel != null)
+            {
+                model = readModel();
+            }
             // Whatever titleLoad returns is handed back as object, which is the result type this
             // closure declares. The control and args are forwarded unchanged.
             return View.titleLoad(model, control, args);
